When adding a folio to a request fails, the caller should always get an ApplicationException that still carries what went wrong. Today some failures of the client lookup or the upload can escape as whatever type was thrown, without saying which request was affected. A validation key failure does arrive as an ApplicationException, but its cause is lost, so a missing "DS"/"REQ" parameter row looks like any other fault. Make every step report failures consistently, with the underlying cause attached and missing parameters identifiable. Keep existing message texts, successful uploads and the key itself unchanged.

The comment at the top promises that every failure reaches the caller as an ApplicationException, and the code only partly keeps that promise. AddFolio has three steps: making the key, finding the client, and uploading. Each treats failure differently. The key step catches everything but throws away what it caught. The lookup step only handles a null result. The upload step only catches AggregateException.

The key step is the one that hides most. GenerateValidationKey takes the first parameter row with FirstOrDefault and uses it without a check, so an absent row turns into a NullReferenceException on the interpolated string. AddFolio then replaces that with "Error generating validation key for folio upload request." and passes no inner exception. A missing configuration row, a failed parameter search and a bad column value all end up as the same sentence, with nothing behind it to tell them apart.

The lookup sits outside any try, so if GetClient throws instead of returning null, that exception leaves AddFolio as it is. The upload has a narrower version of the same gap. A failure of the awaited task is expected as an AggregateException, but AddRequestFolio could also throw before it hands back a task, and ExecuteSync probably lets that through unwrapped. I can't be sure how ExecuteSync behaves with its false argument, so the handler should not depend on it: whatever type arrives, the caller should get the same kind of error.

For the first two steps I want one small helper that runs a function and, if it throws, raises an ApplicationException with a given message and the original as the inner exception. A plain try around the lookup is awkward, because dmsClient is declared with var and is needed afterwards by the upload; I would have to spell out its type or nest the upload inside the same try. The second option would blur lookup failures with upload failures and give the wrong message. A generic method infers the type, keeps the steps separate, and serves the key step as well.

For the upload I prefer to widen the existing catch rather than add a second one beside it. Both cases need the same message built from the request number and a base exception, and only the choice of base differs. An aggregate is flattened and its first inner exception is used, as now; anything else is its own base. This also closes a corner in the present lines: an AggregateException with nothing inside flattens to one whose InnerException is null, so reading baseE.Message throws a NullReferenceException from the handler itself. Falling back to the caught exception avoids that.

Take request 4711 and an upload that throws an InvalidOperationException saying "Stream is closed" before any task exists. If ExecuteSync passes it on, today the caller receives that InvalidOperationException with no mention of the request. With the new handler it receives an ApplicationException reading "Failed to add attachment to request 4711. Stream is closed", with the InvalidOperationException inside. If the same error arrives inside an aggregate, both versions give that same text and inner exception.

Now take a parameter search that returns no row. Today the caller sees the generic key message and a null InnerException. Afterwards the outer message is word for word the same, but the inner exception says that no parameter row was found for type 'DS' and code 'REQ'. I keep the specific text on the inside because pages that call AddFolio may show the outer message to users, and that wording should not shift. The check only adds an explicit throw for the missing row; what gets hashed for a row that exists stays exactly as it is, so the server still receives the same key.

The lookup message now serves two cases, a thrown exception and a null result, so I hold it in a local constant. The null case still has no inner exception, because there is no underlying failure to attach, and the comment at the top should say so. The comments on the key, the upload and the missing row also describe behaviour that stops being true, so they need rewording. Both NewRequest and ViewRequest call AddFolio; the signature does not change, but it is worth checking that neither relies on catching some other exception type from it.

Tests should pin down the type, message and inner exception for each failing step: an absent parameter row, a lookup that throws, a lookup that returns null, an upload that throws directly, one that fails inside nested aggregates, and an empty aggregate. A successful upload should still send the same key for the same row and day. The inline construction of the parameter manager and the static call to the client manager probably make some of these hard to isolate without test configuration.

@@ -2,8 +2,9 @@
  * Uploads an attachment as a folio on a request to the DMS server configured under "REQ". AddFolio
  * first builds the upload request and stamps it with a validation key, then looks up the DMS
  * client, then runs the client's asynchronous upload and waits for it. GenerateValidationKey
- * derives that key by hashing one parameter record together with today's date. Every failure
- * reaches the caller as an ApplicationException.
+ * derives that key by hashing one parameter record together with today's date. Every failure in
+ * these steps reaches the caller as an ApplicationException with the underlying exception as its
+ * inner exception. Only a lookup that finds no client has no inner exception to give.
  */
 using System;
 using System.Data;
@@ -31,32 +32,30 @@
             ClientId = clientId,
             UploadFileName = attachmentFileName
         };
-        try
-        {
-            // The key must be set before upload. Any failure here, including a missing parameter
-            // row, is replaced by a generic message and the original exception is dropped.
-            addFileNoteReq.ValidationKey = GenerateValidationKey();
-        }
-        catch (Exception)
-        {
-            throw new ApplicationException("Error generating validation key for folio upload request.");
-        }
+        // The key must be set before upload. Any failure here, including a missing parameter row,
+        // gets a generic message and keeps the original exception as its cause.
+        addFileNoteReq.ValidationKey = RunStep(
+            () => GenerateValidationKey(),
+            "Error generating validation key for folio upload request.");
 
-        var dmsClient = DmsClientInstancesManager.GetClient("REQ");
+        // A lookup that throws and a lookup that returns null give the same message.
+        const string clientError = "Can not retrieve DMS configuration for server 'REQ'";
+        var dmsClient = RunStep(() => DmsClientInstancesManager.GetClient("REQ"), clientError);
         if (dmsClient == null)
-            throw new ApplicationException("Can not retrieve DMS configuration for server 'REQ'");
+            throw new ApplicationException(clientError);
 
         try
         {
-            // The upload is awaited synchronously, so its failures surface wrapped in an
-            // AggregateException.
+            // The upload is awaited synchronously, so failures of its task surface wrapped in an
+            // AggregateException. A failure before the task exists may arrive unwrapped.
             TaskHelper.ExecuteSync(() => dmsClient.AddRequestFolio(addFileNoteReq, attachmentInputStream), false);
         }
-        catch (AggregateException ae)
+        catch (Exception e)
         {
             // Flatten merges nested aggregates so the message and inner exception come from a real
-            // failure rather than another wrapper.
-            var baseE = ae.Flatten().InnerException;
+            // failure rather than another wrapper. Any other exception, or an aggregate with
+            // nothing inside, is used as it is.
+            var baseE = (e as AggregateException)?.Flatten().InnerException ?? e;
             throw new ApplicationException($"Failed to add attachment to request {requestNo}. {baseE.Message}", baseE);
         }
     }
@@ -64,9 +63,12 @@
     private static string GenerateValidationKey()
     {
         var dataset = (new ParametersManager()).SearchByParTypeAndCode("DS", "REQ");
-        // If the "DS"/"REQ" search returns no row, thisPar is null and the next line throws, which
-        // AddFolio reports as a key-generation error.
+        // Without a "DS"/"REQ" row there is nothing to hash. AddFolio reports this as a
+        // key-generation error with the exception below as its cause.
         var thisPar = dataset.Parameters.FirstOrDefault();
+        if (thisPar == null)
+            throw new ApplicationException("No parameter row found for type 'DS' and code 'REQ'.");
+
         // DateTime.Today carries midnight as its time, so its part of the string changes only once
         // a day. The key is therefore stable for a whole day and changes at local midnight.
         var clearString = $"{thisPar.par_act_date:yyyy-MM-dd h:mm tt}{DateTime.Today:yyyy-MM-dd h:mm tt}{thisPar.Par_Acct1}{thisPar.par_act_usr}{thisPar.Par_Descript}{thisPar.par_details_1}{thisPar.par_details_2}{thisPar.par_details_3}{thisPar.par_details_4}";
@@ -77,4 +79,18 @@
             return Convert.ToBase64String(hash.ComputeHash(Encoding.ASCII.GetBytes(clearString)));
         }
     }
+
+    // Runs one step that comes before the upload. If it throws, the caller gets an
+    // ApplicationException with the given message and the original exception as its cause.
+    private static T RunStep<T>(Func<T> step, string failureMessage)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            throw new ApplicationException(failureMessage, e);
+        }
+    }
 }
